A file that is already waiting to sync can end up in the sync queue more than once, for example when a download is requested or resumed, or when a file event arrives while it is still queued. Taking a file out of the queue then drops only one copy, so a cancelled or paused download can still be left waiting for a worker. Queueing a file that is already waiting should leave a single, up-to-date entry in its existing place, and taking a file out should leave no entry behind. Totals based on the queue should then count such a file once.

The queue is a plain list, and apart from the bulk refill through GetFilesNeedingSync, every place that puts a file on it calls _filesNeedingSync.Add(file) directly. None of them looks at whether the file is already waiting. That covers the loop over explicitly requested files, the single download request, the resume request, and the handlers for added files, updated files and files whose status becomes SyncRequired. Each one is reasonable alone, but nothing ties them together, so two of them acting on the same file can leave two entries.

The overlap is easy to reach. ResumeFileDownload calls _fileManager.ResumeDownload and then queues the file itself if the status is SyncRequired. The file manager probably announces that status change to its subscribers, in which case the status handler has already queued the file by the time ResumeFileDownload does. I would want to check that path, but the defect does not depend on it: a second request for a file that is still waiting is enough, because the request path appends without checking.

The harm shows up at removal. RemoveFromSyncList uses Find, which returns the first entry with the given UniqueId, and then removes that one object. Its own comment says that a file queued twice stays queued once. For a cancel or a pause that is the wrong result, because the user has said the file should not transfer and yet an entry for it remains. Workers share this queue, so an idle one could probably pick the leftover up.

Take a queue holding files 7 and 9. A further request for 7 gives 7, 9, 7 under the present code, and RemoveFromSyncList(7) then leaves 9, 7. With the new behaviour the request finds 7 at index 0 and the queue stays 7, 9; removal then leaves only 9. The two halves protect different things: the first keeps the queue honest while the file waits, and the second guarantees that removal means removal.

I put the check in one private method, AddToSyncList, and route all six queueing places through it. It looks for an entry with the same UniqueId, appends when there is none, and otherwise stores the given object at the existing index. Matching on UniqueId rather than on the object is deliberate, since RemoveFromSyncList already identifies files that way and I cannot assume that every lookup hands back the same File instance.

Simply ignoring the second request would also avoid duplicates, but it could keep an outdated object. In the loop over requested files, SyncAttempts is set to 0 for an OnDemand file just before the file is queued. If the waiting entry were a different instance with SyncAttempts at 4, ignoring the new one would keep the 4, while replacing it puts the instance with 0 in the queue. When both are the same instance the replacement changes nothing of substance. Keeping the index also means a repeated request does not send a file to the back behind files that arrived later.

I considered overriding the behaviour inside FileSyncMap, or switching to a keyed collection. List<File>.Add is not virtual, so hiding it would work only for callers using the derived type, and it would silently alter every other use of FileSyncMap, which FileSync also creates for its own purposes. A keyed collection would disturb the ordering and the type that FileSync takes in its constructor. A small method in the manager leaves the shared list object and its type as they are.

RemoveFromSyncList moves to RemoveAll even though the queueing side no longer creates duplicates. FileSync holds the same kind of list and calls GetFilesNeedingSync on it, so a refill of a list that is not empty could still repeat a file. That probably happens only when the list has run dry, and I leave the bulk refill alone, because a search per file there would cost far more on a large set. Removing every match makes cancel and pause correct either way. When nothing matches, RemoveAll does nothing, just as the present null check does.

Three of the queueing places carry a comment claiming that the new file is first in line, though Add puts it at the end. Leaving that beside a method that preserves an existing position would mislead the next reader, so I correct the wording without changing the order for files that are not yet waiting. StartFileSyncs still follows in the same places, including when the file was already queued. Anything derived from the number of entries, such as the transfer totals that TransferStatus asks for, should now count a repeatedly requested file once.

A test should queue two files, request the first again, and check that there are two entries in the same order. It should then cancel the first and check that only the second remains. A second case should offer a different File object with an id that is already waiting and confirm that the newer object is the one held. A third should place two entries with one id in the list directly and check that removal clears both while leaving other ids untouched. It is also worth checking how a worker drops its own finished file, since a worker that removes by reference would not match a replaced instance; today the second entry would survive in that situation too.

@@ -238,7 +238,7 @@
 					file.SyncAttempts = 0;
 					file.Save();
 				}
-				_filesNeedingSync.Add(file);
+				AddToSyncList(file);
 			}
 
 			// tell any syncing files to disconnect so that we force them to get new sync method
@@ -284,7 +284,7 @@
 				// it stays SyncRequired without being queued here.
 				if (!file.Stored || _workspaceManager.NumOnlinePeers(file.TeamUniqueId) > 0)
 				{
-					_filesNeedingSync.Add(file);
+					AddToSyncList(file);
 					StartFileSyncs();
 					return;
 				}
@@ -364,7 +364,7 @@
 			_fileManager.ResumeDownload(fileUniqueId);
 			File file;
 			if (_fileManager.GetFile(out file, fileUniqueId) && file.SyncStatus == FileSyncStatus.SyncRequired) {
-				_filesNeedingSync.Add(file);
+				AddToSyncList(file);
 				StartFileSyncs();
 			}
 		}
@@ -604,8 +604,8 @@
 					&& !file.MultiProxy
 				)
 				{
-					// make sure the new file is first in line to be handled
-					_filesNeedingSync.Add(file);
+					// new files join the end of the queue, a file already waiting keeps its place
+					AddToSyncList(file);
 					StartFileSyncs();
 				}
 			}
@@ -639,8 +639,8 @@
 					&& !file.MultiProxy
 				)
 				{
-					// make sure the new file is first in line to be handled
-					_filesNeedingSync.Add(file);
+					// the old entry was dropped above, so the updated file joins the end of the queue
+					AddToSyncList(file);
 					StartFileSyncs();
 				}
 			}
@@ -682,8 +682,8 @@
 							{
 								break;
 							}
-							// make sure the new file is first in line to be handled
-							_filesNeedingSync.Add(file);
+							// new files join the end of the queue, a file already waiting keeps its place
+							AddToSyncList(file);
 							StartFileSyncs();
 						}
 						break;
@@ -880,13 +880,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a file at most once, matching on UniqueId. A file that is already waiting keeps
+		/// its place, but its entry is replaced by the given object so that workers see the latest
+		/// state; for example queueing 7 again on a queue of 7, 9 leaves 7, 9.
+		/// </summary>
+		void AddToSyncList(File file)
+		{
+			int index = _filesNeedingSync.FindIndex(x => x.UniqueId == file.UniqueId);
+			if (index < 0) {
+				_filesNeedingSync.Add(file);
+			}
+			else {
+				_filesNeedingSync[index] = file;
+			}
+		}
+
+		/// <summary>
+		/// Takes a file out of the queue; does nothing if it is not waiting.
+		/// </summary>
 		void RemoveFromSyncList(ulong fileUniqueId)
 		{
-			// Only the first match is removed, so a file queued twice stays queued once.
-			File file = _filesNeedingSync.Find(x => x.UniqueId == fileUniqueId);
-			if (file != null) {
-				_filesNeedingSync.Remove(file);
-			}
+			// Every match is removed, so that a cancelled or paused file leaves nothing behind
+			// for a worker to pick up.
+			_filesNeedingSync.RemoveAll(x => x.UniqueId == fileUniqueId);
 		}
 
 		#region offline actions: rename/copy/delete/mkdir when not connected to the server
